Simplify how this class writes out custom fields and JSON. The custom field copy sits under an emptiness check that changes nothing and looks up each value again by key, and the JSON method spreads one two-way choice over several statements. Output must stay identical.

The custom field step first asks whether CustomFields.Count is above zero, then loops over its Keys, then checks whether h already holds the key, and finally goes back to CustomFields to fetch the value. The outer check earns nothing, because looping over an empty Hashtable already does nothing. It only pushes the rule that matters, that a key already present wins, one level deeper. ToJSON has a milder form of the same clutter: a braced branch and a trailing return that together just pick between serialized text and an empty string.

I want the loop to stand on its own and to walk the entries instead of the keys, so that each key arrives together with its value and the second lookup goes away. DictionaryEntry lives in System.Collections, where Hashtable comes from, so nothing new has to be imported. In ToJSON a single conditional return says the same thing. The count test has to survive there, unlike in the loop: serializing an empty table gives "{}", not "", and a caller could tell the difference. Moving the copy into a helper would be another route, but with one loop in one place it would only add a name to follow.

Take h already holding "max" as "c7", and CustomFields holding "max" as "a5" and "foo" as 1. Today the loop skips "max" and adds "foo", leaving "c7" and 1; the new loop does exactly that too. With CustomFields empty, the present check skips the loop, while the new loop runs zero times, and h is untouched in both cases. For ToJSON, a table with only "max" set to "c7" gives {"max":"c7"} before and after, and an empty table gives "".

A CustomFields set to null fails with a NullReferenceException now, when Count is read, and still does when the loop starts, so I leave that alone. The comments about skipped keys and about the empty string remain true as worded. A test should pin down that a custom key never replaces one already present, that a new custom key arrives with its value, that empty custom fields add nothing, and that ToJSON on an empty table returns "" and not "{}".

@@ -185,14 +185,11 @@
 
             // Custom fields are added last and skip keys already present. A custom "max" cannot
             // replace the typed Max value.
-            if (this.CustomFields.Count > 0)
+            foreach (DictionaryEntry field in this.CustomFields)
             {
-                foreach (object key in this.CustomFields.Keys)
+                if (!this.h.ContainsKey(field.Key))
                 {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
+                    this.h.Add(field.Key, field.Value);
                 }
             }
 
@@ -206,11 +203,7 @@
         internal override String ToJSON(Highcharts highcharts)
         {
             // This returns an empty string until ToHashtable has filled the cache.
-            if (this.h.Count > 0)
-            {               
-                return JsonConvert.SerializeObject(this.h);
-            }
-            return "";
+            return this.h.Count > 0 ? JsonConvert.SerializeObject(this.h) : "";
         }
 
         /// <summary>
